When a second push message arrives while the notification popup is still open, it silently replaces the first one. The title, body and button are overwritten, and the first message can never be read again. Players who get several messages in a row only ever see the last one.

Messages should instead be shown one at a time, in the order they arrive. Each message stays on screen until the player presses back, and then the next waiting one appears. The popup closes only when nothing is left. Apart from that, how a single message is read and displayed stays as it is.

Right now `SetMessage` writes straight into the UI. It sets `notificationTitle.text` and `notificationText.text`, sets or hides the button, and through the `out` arguments of `TryGetValue` it overwrites the `buttonType` and `buttonDest` fields that `OnNotificationButtonClick` reads later. There is no sense of a "current" message that could be protected. Whatever arrives last wins, even if the player has not yet read what is on screen. The panel only ever holds one message's worth of state, so earlier messages are simply gone.

The method also carries two branches, one for `e.Message.Notification != null` and one for the opposite. Their bodies are identical. Both read `content_title`, `content_text`, `button_type`, `button_text` and `button_dest` from `e.Message.Data` and apply them the same way. The comment above them even says so. Since I have to restructure this method anyway, I will collapse it to one path that reads only the data dictionary. That keeps the promise the comment makes without saying everything twice.

The core of the fix is to separate reading a message from displaying it. I will read the data into a small private holder class with the title, text, button type, label, destination, and whether the button should appear. A `Queue` of those holders keeps the messages that are waiting. `Queue<T>` lives in `System.Collections.Generic`, so that using directive has to come in. First-in-first-out order is exactly what "in the order they arrive" means.

I also need one flag that says whether a message currently owns the panel. `SetMessage` always enqueues. If no message is being shown, it immediately dequeues the oldest entry and displays it. Otherwise the new entry waits. A private display method takes a holder and pushes it into the UI. It sets the two text fields, copies the type and destination into `buttonType` and `buttonDest`, sets the label when there is a button, and toggles `notificationButton`. So `OnNotificationButtonClick` keeps reading the same two fields and needs no change. The comment on those fields currently says they are written by `SetMessage`. That becomes false, so it must name the display method instead.

I considered keying "is a message showing" off `gameObject.activeSelf` instead of a flag. That breaks a plausible sequence. The panel is presumably inactive when the first message comes in, and the caller then calls `Show`, which activates it. If two messages arrive back to back before `Show`, an activity check would see an inactive panel both times and let the second overwrite the first, which is the same bug again. A flag that is set on display and cleared only in `Hide` avoids that. The callers probably close the panel through `Hide` or the back button rather than deactivating it directly, though that still has to be checked in the shared UI manager that holds a reference to this panel.

Advancing happens in `OnClickBackButton`. If the queue is not empty, it displays the next entry and returns without hiding. Otherwise it calls `Hide()` as today. I deliberately leave `Hide` itself closing the panel unconditionally. Other code may call `Hide(OnFinished)` and expect the panel to be gone, with the callback run, so `Hide` only gains the line that clears the flag.

Messages still in the queue when `Hide` is called from outside are not thrown away. The next `SetMessage` enqueues its own message and then displays the oldest waiting one, so nothing jumps the line. `Show` stays a pure activation. The panel scene is built by name in the example setup and wired through serialized fields, so no names or serialized fields change.

Now the field-level details. The original read the title and body with `ContainsKey` plus the indexer. I use `TryGetValue` with a conditional instead, and the fallbacks stay "What's new?" for the title and `string.Empty` for the body. The button still needs all three keys, evaluated left to right with short-circuit `&&`, exactly as before. One small difference: the original, on a partial match, left `buttonDest` holding a stale value from an earlier message. That never mattered, because the button was hidden in that case. Now each holder starts with nulls, which is cleaner, and the button is hidden just the same. Passing fields of the holder class as `out` arguments is legal, because they are fields of a reference type and not properties.

Take an example. Message A has `content_title` "Sale", `button_type` "openurl", `button_text` "Go" and some destination. While A is open, message B arrives with only `content_text` "Hello". Today, B's call sets the title to "What's new?" and the body to "Hello". The failed `TryGetValue` on `button_type` sets `buttonType` to null and the button is hidden. A is unrecoverable, and pressing back closes the panel. With the new lines, A stays on screen with its "Go" button working, and B waits in the queue. The first back press shows "What's new?" / "Hello" with no button, and the second back press hides the panel.

A second case is a single message with all three button keys and the panel closed. It is enqueued, dequeued at once and displayed, and the flag is set. The visible result is identical to today: the title and body from the data, the button labelled from `button_text`, and `buttonType` and `buttonDest` ready for the click handler.

Tests should pin down a few things. Two messages set in a row before `Show` must display the first and keep the second. Back with a non-empty queue must not deactivate the panel, and with an empty queue it must. The button state must follow the displayed message, not the newest one, so a click after B is queued still opens A's destination. After an external `Hide` with entries waiting, the next `SetMessage` must show the oldest waiting entry first.

The file's header comment describes `SetMessage` as filling the texts directly. I will reword it to say it reads the texts, and add a sentence that messages arriving while another is on screen wait in order and appear one after another as back is pressed. The rest of that description stays accurate: the default title, the empty body, the three-key button rule, and the click acting on the stored type and destination.

@@ -1,13 +1,15 @@
 /*
- * Displays an incoming Firebase Messaging push message as a popup with a title, body text and an
- * optional action button. SetMessage fills the texts from the message's data dictionary, falling
+ * Displays incoming Firebase Messaging push messages as a popup with a title, body text and an
+ * optional action button. SetMessage reads the texts from the message's data dictionary, falling
  * back to a default title and an empty body. It shows the button only when the type, label and
  * destination keys are all present. Clicking the button then acts on the stored type and
- * destination.
+ * destination. Messages that arrive while another one is on screen wait in order and are shown
+ * one after another as the back button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class NotificationPanel : MonoBehaviour
 {
@@ -20,10 +22,26 @@
     [SerializeField]
     private Text notificationButtonText;
     /// <summary>
-    /// Written by SetMessage and read when the button is clicked.
+    /// Written by DisplayMessage and read when the button is clicked.
     /// </summary>
     string buttonType;
     string buttonDest;
+
+    /// <summary>
+    /// Messages received while another one was on screen, oldest first.
+    /// </summary>
+    readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    bool isShowingMessage;
+
+    class PendingMessage
+    {
+        public string title;
+        public string text;
+        public string buttonType;
+        public string buttonText;
+        public string buttonDest;
+        public bool hasButton;
+    }
 
     const string openUrl = "openurl";
     const string openStore = "openstore";
@@ -37,10 +55,16 @@
     }
     public void OnClickBackButton()
     {
+        if (pendingMessages.Count > 0)
+        {
+            DisplayMessage(pendingMessages.Dequeue());
+            return;
+        }
         Hide();
     }
     public void Hide(Action OnFinished = null)
     {
+        isShowingMessage = false;
         gameObject.SetActive(false);
 
         if (OnFinished != null) OnFinished();
@@ -48,56 +72,32 @@
 
     public void SetMessage(Firebase.Messaging.MessageReceivedEventArgs e)
     {
-        // Both branches read the same data keys and set the same fields, so a message shows the
-        // same way whether or not it has a notification part.
-        if (e.Message.Notification != null)
-        {
-            if (e.Message.Data.ContainsKey("content_title"))
-                notificationTitle.text = e.Message.Data["content_title"];
-            else
-                notificationTitle.text = "What's new?";
+        // A message shows the same way whether or not it has a notification part, so only the
+        // data keys are read.
+        var data = e.Message.Data;
+        var message = new PendingMessage();
+        string value;
+        message.title = data.TryGetValue("content_title", out value) ? value : "What's new?";
+        message.text = data.TryGetValue("content_text", out value) ? value : string.Empty;
+        // The button needs all three keys; if any one is missing, the button is hidden.
+        message.hasButton = data.TryGetValue("button_type", out message.buttonType) && data.TryGetValue("button_text", out message.buttonText) && data.TryGetValue("button_dest", out message.buttonDest);
 
-            if (e.Message.Data.ContainsKey("content_text"))
-                notificationText.text = e.Message.Data["content_text"];
-            else
-                notificationText.text = string.Empty;
+        pendingMessages.Enqueue(message);
+        // While a message is on screen the new one waits its turn behind the back button.
+        if (!isShowingMessage)
+            DisplayMessage(pendingMessages.Dequeue());
+    }
 
-            string buttonText;
-            // The button needs all three keys; if any one is missing, the button is hidden.
-            if (e.Message.Data.TryGetValue("button_type", out buttonType) && e.Message.Data.TryGetValue("button_text", out buttonText) && e.Message.Data.TryGetValue("button_dest", out buttonDest))
-            {
-                notificationButtonText.text = buttonText;
-                notificationButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                notificationButton.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            if (e.Message.Data.ContainsKey("content_title"))
-                notificationTitle.text = e.Message.Data["content_title"];
-            else
-                notificationTitle.text = "What's new?";
-
-            if (e.Message.Data.ContainsKey("content_text"))
-                notificationText.text = e.Message.Data["content_text"];
-            else
-                notificationText.text = string.Empty;
-
-            string buttonText;
-            if (e.Message.Data.TryGetValue("button_type", out buttonType) && e.Message.Data.TryGetValue("button_text", out buttonText) && e.Message.Data.TryGetValue("button_dest", out buttonDest))
-            {
-                notificationButtonText.text = buttonText;
-                notificationButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                notificationButton.gameObject.SetActive(false);
-            }
-        }
+    void DisplayMessage(PendingMessage message)
+    {
+        isShowingMessage = true;
+        notificationTitle.text = message.title;
+        notificationText.text = message.text;
+        buttonType = message.buttonType;
+        buttonDest = message.buttonDest;
+        if (message.hasButton)
+            notificationButtonText.text = message.buttonText;
+        notificationButton.gameObject.SetActive(message.hasButton);
     }
 
     public void OnNotificationButtonClick()
